The standard-input driver has no way to express a finger moving across the screen. A "touch" word fixes one phase and one position for every frame of its line, so a drag means one line per frame, each with a hand-worked position and phase. The driver should accept a drag over a line's frames: given a start point and an end point, the touch begins at the start on the first frame, moves in even steps, and ends at the end on the last frame. A drag on a single frame should be rejected with a clear message.

Today Step reads a line into Input values and then runs its frames. Every "touch" word becomes one Touch with a phase and a position parsed from the next three words. The touches are gathered in a list, and Input.touches is set from that list once, just before the frame loop. So whatever touches a line names are identical on each of its frames. For a tap that is right, since one Began frame is all it needs. For a drag it is wrong. A script driving the touch scene has to write "touch Began …", then one "touch Moved …" line per step with positions worked out by hand, then "touch Ended …". There is no word that describes the gesture as a whole.

I want a "drag x1 y1 x2 y2" word. It spreads one touch over the line's frames: Began at the start point on frame 0, Ended at the end point on the last frame, and Moved on the frames between, at the point that is as far along the straight path as the frame is through the line. The fraction is frame divided by frames minus one, so the first and last frames land exactly on the two given points. Coordinates follow the same convention as "touch" and "click": screen pixels with y counted from the bottom. They are parsed through Number, so they read the same under any locale.

Because the touch now changes from frame to frame, Input.touches can no longer be set only once before the loop. I keep that assignment, so a line with no drag behaves exactly as it does now. That includes a "0" line, which runs no frames but still replaces the touches. Inside the loop, when the line has at least one drag, I rebuild Input.touches before each Engine.Frame: the fixed touches first, then one touch per drag for that frame. Lines without drags skip the rebuild, so their frames see the same array as before.

I considered a different approach: keep Input.touches fixed and let the user give a step count inside the drag word. That would add a second notion of frame count alongside the line's leading N, and the two could disagree. Reusing the line's own frame count keeps one meaning for N. "3 drag 100 100 300 100" then reads naturally as three frames of dragging. I also considered making a drag on a one-frame line a bare Began or Ended touch. A gesture with no distinct start and end frame is almost surely a mistake in the script, though. So Step throws ArgumentException("drag needs at least 2 frames"), in the same style as the "unknown word" error. The check runs after parsing and before any frame, so a bad line runs nothing. It covers an uncounted line (one frame) and an explicit "0" or "1" alike.

The drag's points are kept as a named tuple of four floats rather than two Vector2 values. The interpolation then works on plain floats and only uses the Vector2 constructor, which the touch branch already uses. The four Number(words[++i]) calls sit inside a tuple literal. C# evaluates those left to right, so they take the next four words in order. If fewer than four words follow, the index runs past the array and throws, just as "touch" and "click" do with too few words.

The per-frame touch comes from a small static helper next to Number and Text. It takes the drag, the frame index and the frame count. The Select inside the loop captures the loop variable, but ToArray runs it at once, so each frame gets its own values. Several drags on one line are allowed and all move together, which gives two-finger gestures for free. Fixed touches named by "touch" come first in the array, in the order they were written, followed by the drags in theirs.

Two comments need mending. The Escape/click comment says touches hold for all of the line's frames, and that stays true only for touches named by "touch". The comment above the Input.touches assignment says touches are replaced on every line, and that is still true, with drags also refreshed on every frame. I also add a drag example next to the existing "2 Vertical=0.5" example at the top of Step, since that comment is where the line syntax is documented.

Here is what "3 drag 100 100 300 100" gives today and after the change. Today the parser reaches "drag", finds no branch for it and throws "unknown word drag". Afterwards it runs three frames. Frame 0 sees a Began touch at (100,100), frame 1 a Moved touch at (200,100), and frame 2 an Ended touch at (300,100), and Step returns the scene's state after the third frame. For "4 drag 0 0 30 0" the fractions are 0, 1/3, 2/3 and 1, giving x 0, 10, 20 and 30. A plain "drag 0 0 30 0" now throws the two-frame message instead of the unknown-word one.

Quitting still stops the loop early. If Application.Quit fires mid-drag, the remaining frames, including the Ended one, simply do not run. That matches how the loop already treats other input. Nothing the test harness relies on changes: Load and Step keep their signatures, and every line that parses today parses and runs as before.

A test should pin down the three-frame example in the touch scene, so that whatever TouchMove does with the moving touch shows up in the marker's position after the last frame. It should also cover that a one-frame drag throws the new message, and that a line mixing "touch Began …" with a drag keeps the fixed touch constant across all frames. Another case should check that a drag on one line leaves no touch behind on the next line.

@@ -58,11 +58,14 @@
     public static string Step(string line)
     {
         // Example: "2 Vertical=0.5" gives two frames with the Vertical axis at 0.5. An empty line
-        // gives one frame with no axes, no touches and no click.
+        // gives one frame with no axes, no touches and no click. "3 drag 100 100 300 100" gives
+        // three frames of one touch: Began at x 100, Moved at x 200, then Ended at x 300.
         var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         bool counted = words.Length > 0 && int.TryParse(words[0], out _);
         int frames = counted ? int.Parse(words[0]) : 1;
         var touches = new List<Touch>();
+        // Each drag holds its start and end screen positions, with y counted from the bottom.
+        var drags = new List<(float x1, float y1, float x2, float y2)>();
         // Axes last for one line only; an axis the line does not name reads 0 through GetAxis.
         Input.axes.Clear();
         for (int i = counted ? 1 : 0; i < words.Length; i++)
@@ -70,7 +73,7 @@
             string word = words[i];
             // Escape and click act only on the line's first frame, because Engine.Frame clears
             // keysDown and mouseButtonDown after each frame. Axes, the mouse position and touches
-            // hold for all of the line's frames.
+            // named by touch hold for all of the line's frames; a drag's touch changes each frame.
             if (word == "Escape")
                 Input.keysDown.Add(KeyCode.Escape);
             else if (word.Contains('='))
@@ -84,13 +87,25 @@
             }
             else if (word == "touch")
                 touches.Add(new Touch { phase = Enum.Parse<TouchPhase>(words[++i]), position = new Vector2(Number(words[++i]), Number(words[++i])) });
+            else if (word == "drag")
+                // Four words follow: start x, start y, end x, end y.
+                drags.Add((Number(words[++i]), Number(words[++i]), Number(words[++i]), Number(words[++i])));
             else
                 throw new ArgumentException("unknown word " + word);
         }
         // Replaced on every line, so a touch lasts only for the line that names it.
         Input.touches = touches.ToArray();
+        // A drag needs a first frame to begin on and a last frame to end on.
+        if (drags.Count > 0 && frames < 2)
+            throw new ArgumentException("drag needs at least 2 frames");
         for (int frame = 0; frame < frames && !Application.isQuitting; frame++)
+        {
+            // Drags are rebuilt before each frame, so their touches move along their paths while
+            // touches named by touch stay put.
+            if (drags.Count > 0)
+                Input.touches = touches.Concat(drags.Select(drag => DragTouch(drag, frame, frames))).ToArray();
             Engine.Frame();
+        }
         return state();
     }
 
@@ -98,6 +113,18 @@
     /// Invariant culture, so "0.5" parses the same under any locale.
     /// </summary>
     static float Number(string text) => float.Parse(text, CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// The touch a drag gives on one of a line's frames: Began at its start on the first frame,
+    /// Ended at its end on the last, and Moved in between at the point as far along the straight
+    /// path as the frame is through the line. Frames must be at least 2.
+    /// </summary>
+    static Touch DragTouch((float x1, float y1, float x2, float y2) drag, int frame, int frames)
+    {
+        float t = (float)frame / (frames - 1);
+        TouchPhase phase = frame == 0 ? TouchPhase.Began : frame == frames - 1 ? TouchPhase.Ended : TouchPhase.Moved;
+        return new Touch { phase = phase, position = new Vector2(drag.x1 + (drag.x2 - drag.x1) * t, drag.y1 + (drag.y2 - drag.y1) * t) };
+    }
     /// <summary>
     /// Up to four decimals with trailing zeros dropped: 49.7 prints as "49.7" and 0 as "0".
     /// </summary>
